Signal studies pin a label to a bar's high, so the text and arrow sit right on the bar. The only way to create a gap today is to change the label's price, which destroys the real value. A study should be able to state a signed gap in price units, and the label should report where it belongs: its price, or the close when no price is set, plus that gap. A gap that is not a finite number should be refused. Labels without a gap must keep their current values and serialized form.

StudyText holds two price-like values, Price and Close, and both start as NaN. The comment on the price field explains why: NaN separates an unset value from a real price of zero. Neither value says how far the label should stand from the bar, so a label can only be described as sitting exactly on a price.

That is awkward for signal studies. RelativeVolatilityIndexSignal, for example, assigns the bar's high to Price, or NaN when there is no high for that index. To lift the text off the bar, a study has to add the gap to the high itself and store the sum in Price. After that, nothing that reads Price can tell what the high was, and changing the gap means recomputing it from the source data.

The gap is a separate fact about the label, so I want to store it separately. I add PriceOffset, a signed distance in price units that is zero by default, and leave the Price setter as the plain assignment it is. The alternative of folding the offset into the Price getter would be shorter, but then reading Price would give something other than what was assigned, and a serialized Price would already contain the gap and gain it again after loading.

A stored offset also needs one agreed way of applying it. If each consumer added it by hand, each would also have to decide what to do when Price is NaN. I therefore add a read-only LabelPrice, which takes Price unless it is NaN, takes Close in that case, and then adds the offset. Price comes first because it is the explicit position, while the close is probably just the bar's closing value. It is still a sensible place for a label that has nothing better.

Some values make this concrete. With Price 105.5, Close 104 and a wanted gap of 0.5, a study today has to store 106 in Price and the 105.5 is gone. With the new members Price stays 105.5, PriceOffset is 0.5 and LabelPrice gives 106. With Price left at NaN, Close 104 and an offset of -0.5, Price still reads NaN and LabelPrice gives 103.5. A real price of zero with Close 104 and no offset gives 0, because the test is for NaN and not for zero.

When both Price and Close are NaN, LabelPrice is NaN whatever the offset is, since adding a finite number to NaN yields NaN. I want exactly that, because the result keeps the meaning of "unset" that the class already uses, and a consumer can skip such a label with the check it would use on Price. It does mean that the offset itself must never be NaN, or a properly priced label would look unset. The PriceOffset setter therefore throws ArgumentOutOfRangeException for NaN, and for infinity too, which is no usable distance. Price and Close keep accepting whatever they accept now.

I considered deriving the direction from VerticalAlignment, so that a positive distance would always move the label away from the bar. That would tie a price calculation to a layout property, and it would need invented rules for alignments that are neither top nor bottom. A signed number is plainer: positive is higher, negative is lower, and the study that picks the high or the low already knows which it needs.

The class is a data contract, so serialization needs care. PriceOffset has to be a data member, or the gap would vanish on a round trip. I mark it with EmitDefaultValue set to false, so a label with a zero offset writes no new element and its serialized form stays as it is. Data saved earlier has no such element and loads with an offset of zero, which is the right default even if the serializer bypasses field initializers. LabelPrice is computed, so it carries no DataMember attribute and is never written.

Existing studies keep compiling and keep their values, because they never touch the new members. The offset also moves nothing on screen by itself: whatever draws the labels probably reads Price directly and has to switch to LabelPrice before a gap shows. That still has to be checked in the charting code, and it can follow separately, since with a zero offset and a set Price the two properties return the same number. The descriptions of Price and Close should mention their part in LabelPrice.

Tests should pin down the three examples above, the case where both values are NaN, and that Price is unchanged after PriceOffset is set. They should also check that NaN and both infinities are rejected and leave the previous offset in place. For serialization, one test should confirm that a label with a zero offset writes no PriceOffset element, and another that a non-zero offset survives a round trip.

@@ -6,7 +6,8 @@
 namespace SelreVel.Studies
 {
     /// <summary>
-    /// Single text label placed at a time and price on a study's TextLine.
+    /// Single text label placed at a time and price on a study's TextLine,
+    /// optionally set apart from that price by an offset.
     /// </summary>
     [DataContract]
     public class StudyText : DisplayItem
@@ -20,6 +21,11 @@
         /// Price and Close start as NaN, which tells an unset value apart from a real zero price.
         /// </summary>
         private double price = double.NaN;
+
+        /// <summary>
+        /// Signed distance from the price; zero leaves the label on the price itself.
+        /// </summary>
+        private double priceOffset;
         private ThemeColor color = ThemeColor.TextColor;
         private double close = double.NaN;
         private DateTime time;
@@ -61,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets the close.
+        /// <see cref="LabelPrice" /> falls back to it when <see cref="Price" /> is NaN.
         /// </summary>
         /// <value>The close.</value>
         [DataMember]
@@ -111,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the price.
+        /// Gets or sets the price, without the offset. NaN means that no price is set.
+        /// Use <see cref="LabelPrice" /> for the position of the label.
         /// </summary>
         /// <value>The price.</value>
         [DataMember]
@@ -124,6 +132,45 @@
             set
             {
                 price = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the signed distance, in price units, between the label and its price.
+        /// Positive values place the label higher, negative values place it lower.
+        /// </summary>
+        /// <value>The price offset; zero by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        [DataMember(EmitDefaultValue = false)]
+        public double PriceOffset
+        {
+            get
+            {
+                return priceOffset;
+            }
+            set
+            {
+                // A NaN offset would make a priced label look unset.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The price offset must be a finite number.");
+                }
+
+                priceOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the price at which the label belongs: the price, or the close when no price
+        /// is set, plus the price offset. Computed, so it is not part of the data contract.
+        /// </summary>
+        /// <value>The label price, or NaN when neither price nor close is set.</value>
+        public double LabelPrice
+        {
+            get
+            {
+                double anchor = double.IsNaN(price) ? close : price;
+                return anchor + priceOffset;
             }
         }
 
